Animator actions handle only part of what an Animator offers. A trigger parameter cannot be fired or reset at all. A bool parameter never has its current value read, so a timed bool change starts from whatever stale start value is already held, unlike integer and float parameters. When string_1 names a parameter the Animator lacks, or one of another type, the action still reads and writes it, and Unity warns on every frame of the transition. Animator actions should cover bool, integer, float and trigger parameters consistently. Wrong or missing parameters should simply be left alone.

Right now the Animator branch picks its call from action.wrapMode. Default plays the state named string_1. Once sets a bool from the interpolated int_2, with any nonzero value meaning true. PingPong sets an integer from int_2, and ClampForever sets a float from float_1. Execute caches the Animator and reads a start value for only two of these modes. PingPong copies GetInteger into int_2_ini and ClampForever copies GetFloat into float_1_ini. The bool mode reads nothing, so int_2_ini keeps whatever it already held. No mode reaches the fourth kind of Animator parameter, the trigger. An action with WrapMode.Loop and bool_1 set falls through both switches and does nothing.

The bool gap is a plain inconsistency. Take an Animator whose bool "Open" is currently true, and an Once action with int_2 heading to 0 over some duration. The other parameter modes would begin the run from the Animator's real value. The bool mode instead begins from an unrelated int_2_ini, so the eased value does not start at 1. I want Execute to read GetBool and store 1 or 0 in int_2_ini. The interpolation then begins at 1 and runs toward 0. The bool stays true while the interpolated int_2 is still nonzero, which is the same "current value is the start" rule that PingPong and ClampForever already follow.

Triggers need a mode of their own. WrapMode.Loop is the one value the Animator branch does not already use, so Loop becomes "trigger". A trigger has no value to ease, though. BaseTransitionAction calls ExecuteOneTime on every frame of a timed run, and calling SetTrigger on every frame would re-arm the trigger again and again. The legacy branch already has a rule for this problem: it rewinds the clip only when action.duration is 0 or Time.time equals iniTime. I take that same condition, put it in a small helper, and fire the trigger only on that first step. The legacy rewind test keeps its string_3 check and uses the helper for the rest. Its behaviour is identical because the condition is literally the same expression.

The Animator path never looks at bool_2, while the legacy path uses it to stop instead of play. For triggers there is a natural counterpart: with bool_2 set, the action calls ResetTrigger instead of SetTrigger. This clears a trigger that is pending and has not been consumed yet. That matches bool_2 meaning "undo or stop" on the other branch, and it needs no new field in ActionInfo. This matters because ActionInfo is probably serialized data that saved scenes depend on.

The second weakness is the lack of any check on the parameter itself. If string_1 names a float but the mode is PingPong, GetInteger returns 0 and Unity logs a warning. SetInteger then logs again on every frame the transition runs. An Animator without a controller behaves the same way. I want a mismatched or missing parameter to be skipped quietly. A helper walks animator.parameters and reports whether string_1 exists with the AnimatorControllerParameterType that the mode drives. Bool goes with Once, Int with PingPong, Float with ClampForever and Trigger with Loop.

I could run that lookup inside ExecuteOneTime. However, animator.parameters builds a new array each time it is read, and ExecuteOneTime may run every frame. Execute already runs once per action start and already caches the Animator there. ExecuteOneTime clearly relies on Execute having run first, since it uses the cached animator field. So I record the result in a field, set in Execute's switch for each parameter mode, and ExecuteOneTime only tests that field. The start value is read only when the parameter matches. Otherwise int_2_ini and float_1_ini keep what they held, as they do today for the modes that read nothing.

Default, the state-play mode, stays exactly as it is. It does not go through the parameter check, because it names a state rather than a parameter. The legacy Animation branch is untouched except that its first-step test now calls the shared helper. The header comment and the comment above Execute's switch both describe which modes read a start value, so both have to change. The header also has to mention the trigger mode, bool_2's reset meaning, and that unknown or wrongly typed parameters are left alone.

Two examples show the difference. First, a Loop action with string_1 "Jump", bool_1 set and a duration of 2. Today neither switch has a Loop case, so nothing happens on any frame. After the change, Execute finds "Jump" as a Trigger and sets the flag. On the first step Time.time equals iniTime, so SetTrigger("Jump") runs once, and later frames skip it. The same action with bool_2 set calls ResetTrigger("Jump") once instead. Second, a PingPong action whose string_1 names a float. Today it reads 0 with a warning and then warns on every step. Now the flag is false, int_2_ini keeps its value, and no Animator call is made.

There are some edge cases. WrapMode.Clamp has the same numeric value as Once, so it already lands in the bool case, and adding a case for Loop cannot collide with anything. If the Animator is missing, the flag is not updated. That is harmless because ExecuteOneTime still checks animator before touching anything. A trigger action with duration 0 goes through ExecuteOneTime once, and the helper returns true because duration is 0. For a timed run, the first call probably happens in the same frame as Execute, where iniTime is likely set. The legacy rewind already relies on that assumption, so triggers are no less reliable than clip rewinding.

A test should cover several cases. A bool start value of true must become int_2_ini 1, and false must become 0. A trigger must fire exactly once across several frames of a timed run, and bool_2 must reset it instead. A name that is missing or wrongly typed must cause no Animator writes in any mode. Integer and float parameters that exist must keep today's behaviour. Legacy clips must still rewind only on the first step, to the end when float_1 is negative and to 0 otherwise.

@@ -1,9 +1,12 @@
 /*
  * Drives either an Animator or a legacy Animation clip on the target, chosen by bool_1. For an
- * Animator, wrapMode chooses which call is made: play a state, or set a bool, integer or float
- * parameter named string_1. Execute caches the Animator and records the parameter's current value
- * as the starting point. BaseTransitionAction then calls ExecuteOneTime once, or on every frame
- * with int_2 and float_1 interpolated.
+ * Animator, wrapMode chooses which call is made: play a state, set a bool, integer or float
+ * parameter named string_1, or (Loop) fire the trigger named string_1, which bool_2 resets
+ * instead. Execute caches the Animator, checks that string_1 exists with the type the mode drives
+ * and records a bool, integer or float parameter's current value as the starting point.
+ * BaseTransitionAction then calls ExecuteOneTime once, or on every frame with int_2 and float_1
+ * interpolated; a trigger is touched only on the first of those calls. A parameter the Animator
+ * lacks, or one of another type, is left alone.
  */
 using UnityEngine;
 using Obvatia.ActionBox;
@@ -11,6 +14,7 @@
 namespace Obvatia.ActionBox {
 	public class AnimateAction: BaseTransitionAction {
 		Animator animator;	// Em caso de usar Animator
+		bool parameterOk;	// string_1 exists with the type that wrapMode drives
 		
 		public AnimateAction(ActionInfo action): base(action) {
 		}
@@ -19,19 +23,47 @@
 			if (!animator)
 				animator = gameObj.GetComponent<Animator>();
 				
-			// Only integer (PingPong) and float (ClampForever) parameters get a start value read;
-			// the other modes keep whatever int_2_ini and float_1_ini already hold.
+			// Bool (Once), integer (PingPong) and float (ClampForever) parameters get a start value
+			// read, a bool as 1 or 0; triggers (Loop) are only checked. The state mode and a
+			// parameter that is missing or of another type keep whatever int_2_ini and float_1_ini
+			// already hold.
 			if (animator) {
 				switch (action.wrapMode) {
+				case WrapMode.Once:
+					parameterOk = HasParameter(AnimatorControllerParameterType.Bool);
+					if (parameterOk)
+						int_2_ini = animator.GetBool(action.string_1) ? 1 : 0;
+					break;
 				case WrapMode.PingPong:
-					int_2_ini = animator.GetInteger(action.string_1);
+					parameterOk = HasParameter(AnimatorControllerParameterType.Int);
+					if (parameterOk)
+						int_2_ini = animator.GetInteger(action.string_1);
 					break;
 				case WrapMode.ClampForever:
-					float_1_ini = animator.GetFloat(action.string_1);
+					parameterOk = HasParameter(AnimatorControllerParameterType.Float);
+					if (parameterOk)
+						float_1_ini = animator.GetFloat(action.string_1);
+					break;
+				case WrapMode.Loop:
+					parameterOk = HasParameter(AnimatorControllerParameterType.Trigger);
 					break;
 				}
 			}
 			base.Execute(gameObj);
+		}
+		
+		// Reports whether the Animator has a parameter named string_1 of the given type.
+		bool HasParameter(AnimatorControllerParameterType type) {
+			foreach (AnimatorControllerParameter parameter in animator.parameters) {
+				if (parameter.name == action.string_1)
+					return parameter.type == type;
+			}
+			return false;
+		}
+
+		// True on the single call of an instant action and on the first step of a timed run.
+		bool IsFirstStep() {
+			return action.duration == 0 || Time.time == iniTime;
 		}
 		
 		protected override void ExecuteOneTime(GameObject gameObj) {
@@ -44,13 +76,26 @@
 					case WrapMode.Once:
 						// The interpolated integer becomes the bool, so any nonzero value sets it
 						// true.
-						animator.SetBool(action.string_1, (int_2 != 0));
+						if (parameterOk)
+							animator.SetBool(action.string_1, (int_2 != 0));
 						break;
 					case WrapMode.PingPong:
-						animator.SetInteger(action.string_1, int_2);
+						if (parameterOk)
+							animator.SetInteger(action.string_1, int_2);
 						break;
 					case WrapMode.ClampForever:
-						animator.SetFloat(action.string_1, float_1);
+						if (parameterOk)
+							animator.SetFloat(action.string_1, float_1);
+						break;
+					case WrapMode.Loop:
+						// A trigger has no value to ease, so it is fired, or reset when bool_2 is
+						// set, only on the first step of a timed run.
+						if (parameterOk && IsFirstStep()) {
+							if (action.bool_2)
+								animator.ResetTrigger(action.string_1);
+							else
+								animator.SetTrigger(action.string_1);
+						}
 						break;
 					}
 				}
@@ -68,7 +113,7 @@
 				if (gameObj.GetComponent<Animation>() != null && gameObj.GetComponent<Animation>().GetClip(action.animation.name) != null) {
 					if (!action.bool_2) {
 						// Only the first step of an eased run rewinds, so the clip can advance.
-						if (action.string_3 == string.Empty && (action.duration == 0 || Time.time == iniTime)) {
+						if (action.string_3 == string.Empty && IsFirstStep()) {
 							// A negative speed starts the clip from its end, so reverse playback
 							// begins on the last frame; for example, float_1 = -1 sets time to the
 							// clip length.
